Session files that the cleanup sweep cannot read are never removed, however old they are, so they pile up in the Sessions folder and are logged again on every sweep. They should expire under the same timeout as readable ones; readable files should be treated as they are today.

For each .sav file, RemoveInvalidSessions loads the persisted data and compares its LastAccess with the timeout. The age is only known once LoadFromFile succeeds. If loading throws, control skips the comparison, and as the comment there says, the file is logged and left in place. A damaged file, or one written under a different key, probably fails in the same way each time, so it never ages out.

The file system already gives a usable age: the last write time. A session is saved after its last access, so the write time should not be earlier than the LastAccess inside the file. If the write time is past the timeout, the unreadable LastAccess should be as well. I prefer this to deleting on any load failure, because the failure may be temporary, such as another thread holding the file open, and a recent session would then be lost. I also don't want to limit the fallback to cryptographic errors, since truncated content leaves a file just as stuck.

I put the load and its fallback in a small helper, GetLastAccess, which returns either the stored time or LastWriteTimeUtc, so the loop keeps a single comparison and a single Delete. A load failure is still logged, now inside the helper. If Delete itself fails, the loop's own catch still deals with it, without a second attempt. A failure while building the decryptor happens before the helper is called, so that file stays in place as it does now. A file whose write time was renewed by copying simply stays a little longer.

With a timeout of 20, an unreadable file written three days ago survives every sweep today; with the fallback its age is 4320 minutes and it is deleted. An unreadable file written 5 minutes ago stays in both cases. A test should pin down both of these, and also a readable file with an old LastAccess but a fresh write time, which must still be deleted because the stored value takes precedence.

@@ -220,6 +220,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the saved last access time, or the file's write time when its content cannot be
+        /// loaded, so that an unreadable file still ages out of the Sessions folder.
+        /// </summary>
+        private static DateTime GetLastAccess(FileInfo sessionFile, ICryptoTransform decryptor)
+        {
+            try
+            {
+                return ControllerPersistenceData.LoadFromFile(sessionFile.FullName, decryptor).LastAccess;
+            }
+            catch (Exception ex)
+            {
+                Controller.WriteToLog(ex);
+                return sessionFile.LastWriteTimeUtc;
+            }
+        }
+
         internal void RemoveInvalidSessions()
         {
             try
@@ -254,10 +271,10 @@
                             var decryptor = Controller.GetDecryptor(null, isEncrypted: false)
                                 ?? Controller.GetDecryptor(Controller.LoadConfig(), isEncrypted: false);
 
-                            var data = ControllerPersistenceData.LoadFromFile(sessionFile.FullName, decryptor);
                             // Files older than the timeout are deleted; a file that fails to load
-                            // is logged and left in place, and the loop goes on to the next file.
-                            if ((DateTime.UtcNow - data.LastAccess).TotalMinutes > timeout)
+                            // is logged and judged by its write time instead.
+                            var lastAccess = GetLastAccess(sessionFile, decryptor);
+                            if ((DateTime.UtcNow - lastAccess).TotalMinutes > timeout)
                                 sessionFile.Delete();
                         }
                         catch (Exception ex)
